The UDP endpoint gives its caller no view of its own traffic. Send swallows every socket error, so a caller streaming video or relaying packets cannot tell whether datagrams went out, how many bytes went out, or whether sends are failing. The same goes for the receive side: nothing reports how much arrived. I want the endpoint to keep running counts of datagrams and bytes sent and received, and of sends that failed. These counts should be safe to read from any thread, reset on demand, and start from zero whenever a socket is opened.

Today the byte overload of Send checks `enabled`, a null socket, an empty host and port 0, then calls `udpClient.Send(msg, len, host, port)` inside a try with an empty `catch { }`. Its doc comment already admits that the caller gets no signal that a send failed. The string overload encodes to ASCII and calls the byte overload, wrapped in its own empty catch. On the receive side, ThreadLoop hands each non-null `recvBuffer` straight to `onReceive` and keeps no record of it. So there is no way to ask how much traffic an instance has moved, or whether it is quietly failing.

That gap matters for how this class is used. One caller fans the same data out to a list of clients through `Send(data, len, host, port)` and ignores any outcome. Another opens a server socket, passes `GetLocalPort()` to a child process and toggles it with `isStarted`, `Start` and `Stop`. Neither can tell a stalled peer from a dead socket. The class already has small query methods in the same spirit, `GetLocalPort` and `GetAvailableBytes`, so traffic counters fit its job rather than being a generic add-on.

I will keep five 64-bit counters as private fields: packets sent, bytes sent, send errors, packets received and bytes received. Each gets a public getter named like the existing ones (`GetPacketsSent`, `GetBytesSent`, `GetSendErrors`, `GetPacketsReceived`, `GetBytesReceived`). A `ResetStatistics` method zeroes them all. Using methods rather than properties matches `GetLocalPort` and `GetAvailableBytes` and keeps the public surface consistent.

Threading decides the implementation. The receive counters are incremented only by the receive thread. The send counters are written by whichever thread calls Send, and there may be more than one such thread. Getters and reset can run on any thread. A plain `++` on a `long` is not atomic, and a plain read of a `long` can tear in a 32-bit process. So every write goes through `Interlocked.Increment`, `Interlocked.Add` or `Interlocked.Exchange`, and every read through `Interlocked.Read`. `System.Threading` is already imported, so no new using is needed. A lock would also work, but it would serialise the send path for no benefit, since each counter stands alone.

The counting points need care. A send counts as a packet only when `udpClient.Send` returns, and the bytes added are the value it returns rather than `len`, so the number reflects what the socket actually accepted. The bare `catch { }` becomes a catch block that increments the error counter and still swallows the exception. Callers see no new exception and no change in behaviour. The early returns before the try are not counted at all: sending before Start, after Close, to an empty host or to port 0. Those are deliberate no-ops, not failures, and counting them as errors would make the error count useless for a streamer that is simply stopped. The string overload needs no change of its own because it goes through the byte overload. Its bytes are therefore the ASCII-encoded length.

On receive, I count inside the existing `if (recvBuffer != null)` block, just before `onReceive` is invoked. Failed receives leave `recvBuffer` null and are skipped as before, so they are never counted. They are also not errors in any useful sense, because a Close makes Receive throw by design. Counting before the handler runs means a datagram still counts even if the handler throws.

For lifetime, I reset the counters in `Init(int port)` right after the bound port is read back. That way the counts describe the socket opened by the latest Init. Init can be called again without Close, reusing the thread, and counts from an old socket would be misleading there. `Init()` goes through `Init(int)`, so both paths reset. Close does not reset, so the final figures can still be read after the socket is gone. The getters never touch `udpClient`, so reading them after Close is safe, unlike `GetLocalPort`.

One edge case: `ResetStatistics` zeroes each counter on its own. A send racing with a reset can leave, say, a bytes count of 1200 with a packet count of 0 for a moment. I accept that because each counter stays individually correct, and I say in the doc comment only that each counter returns to zero. Another edge: Close may null `udpClient` between Send's null check and the call. The resulting NullReferenceException lands in the same catch and counts as a send error. That is an honest description of a send that did not happen.

Two worked examples. After Init and Start, `Send(buffer, 1200, "127.0.0.1", 5000)` currently leaves no trace. With the counters, `GetPacketsSent()` returns 1, `GetBytesSent()` returns 1200 and `GetSendErrors()` returns 0. The same call before Start returns early, and all three stay 0. If `udpClient.Send` throws a SocketException for a host that cannot be resolved, today nothing is visible. With the counters, `GetSendErrors()` is 1 and the packet and byte counts stay 0. On the receiving side, a 188-byte datagram makes `GetPacketsReceived()` 1 and `GetBytesReceived()` 188 before `onReceive` sees it.

Some comments must change to stay true. The doc comment on the byte overload says the caller gets no signal that a send failed, which will no longer hold, so it will point to the error count. The header comment at the top of the file describes what the endpoint offers and which state is shared between threads. I will add a sentence there saying that the traffic counts cover the latest Init and can be read or reset from any thread. Nothing else moves: no defaults, log texts, socket options or wire behaviour change, and every existing call still compiles and behaves the same.

A test should bind two instances on loopback and Start the sender. It should send three datagrams of known sizes and check that the sender's packet and byte counts match. After waiting for delivery, it should check the receiver's counts. It should confirm that a send before Start moves no counter, that a send to port 0 moves no counter, and that `ResetStatistics` and a fresh Init both bring everything back to 0. A further case should make `udpClient.Send` throw, for example with an unresolvable host name, and check that only the error counter rises.

@@ -3,8 +3,10 @@
  * path gated by Start and Stop. The caller must call Init to open the socket and start the thread,
  * then Start before any Send takes effect. Receiving runs whether or not Start was called. Close
  * stops sending, ends the thread loop and closes the socket. The socket field and the threadDone
- * flag are shared between the caller's thread and the receive thread. WindowResizer hands
- * window-edge resizing to the system, driven by the name of the border element that was pressed.
+ * flag are shared between the caller's thread and the receive thread. Counts of sent and received
+ * datagrams and bytes, and of failed sends, cover the socket opened by the latest Init and can be
+ * read or reset from any thread. WindowResizer hands window-edge resizing to the system, driven by
+ * the name of the border element that was pressed.
  */
 using SharpDX.XInput;
 using System;
@@ -26,6 +28,13 @@
     public const int SIO_UDP_CONNRESET = -1744830452;
     private bool enabled;
     bool threadDone;
+    // Traffic counters. Receive-side counters are written by the receive thread and send-side
+    // counters by whichever thread calls Send, so every access goes through Interlocked.
+    private long packetsSent;
+    private long bytesSent;
+    private long sendErrors;
+    private long packetsReceived;
+    private long bytesReceived;
 
     public void Init()
     {
@@ -49,6 +58,8 @@
         udpClient.Client.IOControl((IOControlCode)SIO_UDP_CONNRESET, new byte[4], null);
         // Reads the actual bound port, which matters when 0 was requested.
         this.port = GetLocalPort();
+        // Counters describe the socket opened by this Init, not earlier ones.
+        ResetStatistics();
 
         // The thread is created once per Init after Close. A later Init without Close reuses it,
         // and it reads whichever socket udpClient then holds.
@@ -103,6 +114,59 @@
     public int GetAvailableBytes()
     {
         return udpClient.Available;
+    }
+
+    /// <summary>
+    /// Number of datagrams accepted by the socket since the last Init or ResetStatistics. Sends
+    /// skipped before Start, after Close, or for an empty host or port 0 are not counted.
+    /// </summary>
+    public long GetPacketsSent()
+    {
+        return Interlocked.Read(ref packetsSent);
+    }
+
+    /// <summary>
+    /// Sum of the byte counts the socket reported for the counted datagrams.
+    /// </summary>
+    public long GetBytesSent()
+    {
+        return Interlocked.Read(ref bytesSent);
+    }
+
+    /// <summary>
+    /// Number of sends that reached the socket call but threw; the exceptions are still swallowed.
+    /// </summary>
+    public long GetSendErrors()
+    {
+        return Interlocked.Read(ref sendErrors);
+    }
+
+    /// <summary>
+    /// Number of datagrams the receive thread handed to onReceive.
+    /// </summary>
+    public long GetPacketsReceived()
+    {
+        return Interlocked.Read(ref packetsReceived);
+    }
+
+    /// <summary>
+    /// Sum of the lengths of the datagrams handed to onReceive.
+    /// </summary>
+    public long GetBytesReceived()
+    {
+        return Interlocked.Read(ref bytesReceived);
+    }
+
+    /// <summary>
+    /// Sets each traffic counter back to zero. Init calls this after opening the socket.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        Interlocked.Exchange(ref packetsSent, 0);
+        Interlocked.Exchange(ref bytesSent, 0);
+        Interlocked.Exchange(ref sendErrors, 0);
+        Interlocked.Exchange(ref packetsReceived, 0);
+        Interlocked.Exchange(ref bytesReceived, 0);
     }
 
     /// <summary>
@@ -130,6 +194,8 @@
 
                 if (recvBuffer != null)
                 {
+                    Interlocked.Increment(ref packetsReceived);
+                    Interlocked.Add(ref bytesReceived, recvBuffer.Length);
                     onReceive(recvBuffer, endPoint.Address.ToString(), endPoint.Port);
                 }
 
@@ -166,7 +232,8 @@
 
     /// <summary>
     /// Returns silently before Start, after Close, or when the host is empty or the port is 0.
-    /// Socket errors are swallowed, so the caller gets no signal that a send failed.
+    /// Socket errors are swallowed; the only trace of a failed send is the count returned by
+    /// GetSendErrors.
     /// </summary>
     public void Send(byte[] msg, int len, string host, int port)
     {
@@ -177,9 +244,14 @@
 
         try
         {
-            udpClient.Send(msg, len, host, port);
-        }
-        catch { }
+            int sent = udpClient.Send(msg, len, host, port);
+            Interlocked.Increment(ref packetsSent);
+            Interlocked.Add(ref bytesSent, sent);
+        }
+        catch
+        {
+            Interlocked.Increment(ref sendErrors);
+        }
     }
 
     void Log(string message)
